The swipe component should judge each swipe only from the pointer that started it. Today it reads whichever touch comes first. If one finger lifts while another stays down, the second finger's release is measured from the first finger's start point and can raise a swipe nobody made. A mouse release with no press before it, or a press spanning a disable, can do the same, and in the editor one touch can count twice. Interrupted presses should raise nothing. Once the tracked press ends, the next finger to land should be able to swipe, even while another rests.

The component keeps two points, `_downPosition` and `_position`, and nothing that says who wrote them. A press sets both, a release sets `_position` and calls `CheckIfSwipe`. That is sound only while every release belongs to the press that set `_downPosition`, and the present `Update` does nothing to make sure of it.

The clearest failure is on the touch side. `Input.GetTouch(0)` is a position in a list and does not name a finger. When the first finger lifts, its touch leaves the list and the remaining finger moves to index 0. That finger's `Began` phase happened while it sat at index 1, so it was never read. Its `Ended` phase is read, though, and it is compared with a start point left by another finger.

With numbers, and a `Threshold` of 25: finger A lands at (300,100) and finger B at (310,700). A lifts at (304,103), which is a tap and raises nothing. B then lifts at (312,702), having barely moved. The present code still holds (300,100) as the start, so it sees 12 across and 602 up, and raises a vertical swipe. Measured from its own landing point, B moved 2 on each axis, and nothing should fire.

The mouse side has the same weakness in another form. `GetMouseButtonUp(0)` leads to `CheckIfSwipe` whether or not a press was seen. If the first thing the component sees is a release at (400,300), the start point is still the default (0,0), and 400 across passes as a swipe. This can happen when the component is enabled while the button is already held.

There is also a double count in the editor. The mouse block runs and then the touch block runs, each with its own call to `CheckIfSwipe`. Unity by default also reports touches as mouse input, so a touch device connected to the editor probably reaches both blocks for one gesture. Guarding the two blocks separately would not cure that, because each would see a perfectly valid press.

So I want a single notion of the current press, with an owner. `_pressId` holds the finger id, `MousePress` for the button, or `NoPress`. Finger ids are not negative, so -1 and -2 are free for the two special values. Everything goes through `BeginPress`, `EndPress` and `CancelPress`, and each of them checks the owner before touching any state. In the example above, B's landing finds A as the owner and is ignored, and B's release finds `NoPress` and is ignored too.

A smaller option is to remember the finger id only in the touch block and add a flag for the mouse. That leaves two parallel pieces of state that must be kept in step, and it does not settle which of them wins when both describe the same gesture. With one owner, that question reduces to order. I let touches go first, so the finger claims the press and the mouse press that mirrors it is refused. On release the finger ends the press, and the mouse release in the same frame no longer matches the owner.

All touches have to be visited now, because the owner may sit at any index. That has one visible effect that I want: when A has lifted and B is still resting, a third finger that lands can start a swipe. Today it would sit behind B and be ignored. While a press is running, further fingers stay ignored as before. If a finger lands in the same frame in which the owner lifts, it is accepted only when it comes later in the list. I accept that, since the cost is one missed swipe and never a false one.

The drag updates can go. Both release paths write `_position` themselves before the comparison, so the value stored during a move is always overwritten before `CheckIfSwipe` reads it. Keeping them would mean a fourth owner check with no effect on any result. The header comment mentions the drag, so it has to change along with this, and it should also state the rule of one press at a time.

Interrupted presses need care, because an owner that never lets go would block everyone else. `TouchPhase.Canceled` releases the press without an event. For the mouse, a frame in which the button is neither going down, going up nor held releases it as well. That covers a down and up inside one frame, where the down branch wins and the up is never handled. `OnEnable` clears the owner, since a release may have passed while the component was disabled. Finally, `BeginPress` lets the same id start again, so a finger whose end was somehow missed recovers on its next landing.

In `EndPress` I clear the owner before calling `CheckIfSwipe`. The listeners run inside that call and may well disable objects or load something else, and the press should already be over by then. The distance tests and the choice of direction are not part of this problem, so the comparison against `Threshold` on the vertical axis keeps its strict form, and `CheckIfSwipe` still reads the same two fields.

The scene tests already create this component, and an ordinary press followed by a release from the same pointer gives the same points as before, so I expect them to hold. New tests should pin down the two-finger case above with no event, a real swipe by the owner while another finger rests, a mouse release without a press, a cancelled touch, and a disable and enable between press and release. One more should report a single gesture as both touch and mouse in the editor and expect exactly one event.

@@ -1,7 +1,8 @@
 /*
  * Turns a press-and-release, by touch or by mouse in the editor, into one of four swipe events. A
- * press records the start point, a drag updates the current point, and a release compares the two
- * points. Only a movement beyond Threshold on an axis raises an event. The horizontal test runs
+ * press records the start point and a release compares it with the end point. One press is followed
+ * at a time: the finger or mouse button that starts it owns it, and other pointers are ignored
+ * until then. Only a movement beyond Threshold on an axis raises an event. The horizontal test runs
  * first, so a diagonal swipe that passes both tests counts as horizontal.
  */
 using UnityEngine;
@@ -20,44 +21,58 @@
         private Vector2             _downPosition;
         private Vector2             _position;
 
+        // Finger ids are never negative, so these two cannot clash with a finger.
+        private const int           NoPress = -1;
+        private const int           MousePress = -2;
+        private int                 _pressId = NoPress;
+
+        private void OnEnable()
+        {
+            // The release may have happened while the component was disabled.
+            _pressId = NoPress;
+        }
+
         private void Update()
         {
-            // Mouse handling runs only in the editor. The touch handling below still runs there
-            // too.
+            // Touches go first, so that a touch which the editor also reports as a mouse press
+            // stays with its finger and is not counted twice.
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                FollowTouch(Input.GetTouch(i));
+            }
+
+            // Mouse handling runs only in the editor.
             if (Application.isEditor)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    _position = _downPosition = Input.mousePosition;
+                    BeginPress(MousePress, Input.mousePosition);
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    _position = Input.mousePosition;
-                    CheckIfSwipe();
+                    EndPress(MousePress, Input.mousePosition);
                 }
-                else if (Input.GetMouseButton(0))
+                else if (!Input.GetMouseButton(0))
                 {
-                    _position = Input.mousePosition;
+                    // The button went down and up within one frame, or its release was missed.
+                    CancelPress(MousePress);
                 }
             }
+        }
 
-
-            // Only the first touch is tracked. Other fingers are ignored.
-            if (Input.touchCount == 0)
-                return;
-            var touch = Input.GetTouch(0);
+        private void FollowTouch(Touch touch)
+        {
             if (touch.phase == TouchPhase.Began)
             {
-                _position = _downPosition = touch.position;
-            }
-            else if (touch.phase == TouchPhase.Moved)
-            {
-                _position = touch.position;
+                BeginPress(touch.fingerId, touch.position);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
-                _position = touch.position;
-                CheckIfSwipe();
+                EndPress(touch.fingerId, touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelPress(touch.fingerId);
             }
         }
 
@@ -104,5 +119,30 @@
             return Mathf.Abs(_downPosition.y - _position.y) > Threshold;
         }
 
+        private void BeginPress(int pressId, Vector2 position)
+        {
+            // Another pointer cannot take over a running press, but its owner can restart it.
+            if (_pressId != NoPress && _pressId != pressId)
+                return;
+            _pressId = pressId;
+            _position = _downPosition = position;
+        }
+
+        private void EndPress(int pressId, Vector2 position)
+        {
+            if (_pressId != pressId)
+                return;
+            // Cleared first, so that the press is over by the time a listener runs.
+            _pressId = NoPress;
+            _position = position;
+            CheckIfSwipe();
+        }
+
+        private void CancelPress(int pressId)
+        {
+            if (_pressId == pressId)
+                _pressId = NoPress;
+        }
+
     }
 }
